The time-series filters can cut a series down (take, skip, middle, last values) or replace it (zeros, mean), but nothing produces the differenced series that ARIMA-style modelling works on. There is also no way to restore levels from differences, or to chain several filters into one. Today a caller has to nest lambdas by hand. We want regular and seasonal differencing, its inverse, and composition of filters. Each should be usable directly as a `FilteredSeries` filter, enumerate its input once and lazily, and give a predictable empty result for short series.

Every filter in `TimeSeriesFilters` is a `System.Func<IEnumerable<double>, IEnumerable<double>>`, and `FilteredSeries` holds exactly one of them. The existing members only choose a subset of the values (`Take`, `Skip`, `SkipEnd`, `Mid`, `Last`, `LAST`, `EMPTY`) or overwrite them (`Zeros`, `Mean`). None of them relates one observation to an earlier one. The series interface also takes `d` and `D` arguments in `AddOutlier`, which probably are regular and seasonal differencing orders. Even so, a caller who wants to look at the differenced series has to write the lambda inline every time, and the easy way to write it, zipping the series with a skipped copy of itself, enumerates the source twice.

The second gap is composition. Applying "skip the first year, then difference" means either wrapping one `FilteredSeries` inside another or writing `a => Diff(1)(Skip(12)(a))` by hand. A small combinator removes that. It also turns out to be the natural way to build higher-order differencing, so I add it first, next to `IDENTITY`. `Compose` takes a params array of filters and applies them left to right. It skips null entries, the same way `FilteredSeries` treats a null filter as "no filter". With no filters it returns its input untouched, which matches `IDENTITY`.

For lag differencing I want a lazy iterator that walks the source once. It keeps a `Queue<double>` holding the last `lag` values. While the queue is not yet full, each value is only enqueued. Once the queue is full, each new value yields `x - window.Dequeue()` and is then enqueued itself. The first `lag` values therefore produce nothing, and the output is `n - lag` long. A series of length `lag` or shorter yields an empty sequence instead of throwing, unlike `LAST` and `Mean`, which throw on empty input. Differencing has a well-defined empty answer there, so throwing would only force callers to guard. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered the shorter `a.Skip(lag).Zip(a, (x, y) => x - y)`. It reads nicely, but it enumerates `a` twice, like the existing `Last(count)`. Here that matters more, because differencing is exactly the kind of step that gets stacked on other filters, and each extra pass re-runs the whole chain below it. An iterator method also keeps the work deferred until `Observations` is read, consistent with `Take` and `Skip`. The public `Diff(int lag = 1)` validates `lag` eagerly, throwing `ArgumentOutOfRangeException` for anything below 1, and returns a lambda over the private iterator. Because `Diff` is an iterator-free wrapper, the check fires when the filter is built, not on the first read of the series.

Example: for [1, 4, 9, 16], today there is no filter that gives the differences. With the new filter, `Diff()` gives [3, 5, 7] and `Diff(2)` gives [9 - 1, 16 - 4] = [8, 12]. On the 1..6 series that the unit tests view, `Diff()` yields five ones.

Seasonal models need both orders at once, so I add an overload `Diff(int d, int D, int period)`. It builds a list of `d` copies of `Diff(1)` followed by `D` copies of `Diff(period)`, then hands the list to `Compose`. Differencing operators are linear and commute, so doing the regular differences before the seasonal ones gives the same values as the reverse order. The result length is `n - d - D * period`, or empty when that is not positive, because each step shortens by its own lag and an empty step stays empty.

The validation on that overload needs care. `d` and `D` must not be negative. `period` only matters when `D > 0`, so `Diff(1, 0, 0)` stays legal and equals `Diff(1)`. I build the list with loops instead of `Enumerable.Repeat(Diff(period), D)`. `Repeat` would call `Diff(period)` eagerly even when `D` is zero, and then an unused period of 0 would throw. The parameters are named `d` and `D` to match the casing that `AddOutlier` already uses.

The overloads do not clash. A call with one argument or none can only bind to `Diff(int lag = 1)`, and a call with three can only bind to the new overload. The existing calls to `TimeSeriesFilters.Last(12)`, `Take(2)` and the rest are unaffected, because no existing member changes.

Differencing is only half of the workflow. Forecasting on a differenced view gives differences, and turning those back into levels needs the inverse. `Integrate(params double[] seed)` takes the first `lag` original values as the seed, so the lag is `seed.Length`. It yields the seed and then rebuilds each level as the difference plus the level `lag` positions back. It uses the same queue technique as differencing: dequeue the old level, add the difference, enqueue and yield the new level. I clone the seed array so a caller mutating the array afterwards cannot change a filter that has already been built, and I reject a null or empty seed because there is nothing to integrate from.

Example round trip: `Integrate(1.0)` applied to [3, 5, 7] gives [1, 1 + 3, 4 + 5, 9 + 7] = [1, 4, 9, 16]. With lag 2, `Integrate(1.0, 4.0)` applied to [8, 12] gives [1, 4, 9, 16]. In general, `Integrate(first lag values)(Diff(lag)(x))` reproduces `x` up to floating-point rounding. That is the property a test should pin down, together with the empty-output case for short input.

I place `Compose` beside `IDENTITY` and the differencing and integration members after `Last(count)`, among the other positional filters. The two private iterators go at the end of the class after `Mean`, so the public filters read first. Nothing in `FilteredSeries` changes. Its setters still write straight through and `AddOutlier` is still passed through unchanged. A differenced view is therefore shorter than the original by `d + D * period` at the front, and outlier indices keep referring to the original series. I document the shortening on the overload so callers can line up covariates themselves, probably through the existing covariate filters.

Tests should cover the following cases:
- `Diff()` and `Diff(2)` on the 1..6 series.
- `Diff(1, 1, 2)` giving `n - 3` values.
- Empty output when the series is no longer than the lag.
- The argument exceptions for `lag` 0, a negative `d` or `D`, and `period` 0 with `D` 1, plus no exception for `period` 0 with `D` 0.
- `Compose()` acting as identity, and `Compose(Skip(1), Take(2))` on 1..6 giving [2, 3].
- The integrate round trip for lags 1 and 2.
- A single enumeration of the source, checked with a counting enumerable, to confirm the one-pass claim.

@@ -82,6 +82,25 @@
     public static System.Func<IEnumerable<double>, IEnumerable<double>> LAST =
       (IEnumerable<double> ts) => Enumerable.Repeat(ts.Last(), 1);
     public static System.Func<IEnumerable<double>, IEnumerable<double>> IDENTITY = (IEnumerable<double> ts) => ts;
+    /// <summary>
+    /// Applies the filters in order, each to the output of the previous one. Null filters are
+    /// skipped, and with no filters the series is returned as it is.
+    /// Compose(Skip(1), Take(2)) on [a, b, c, d] yields [b, c].
+    /// </summary>
+    public static System.Func<IEnumerable<double>, IEnumerable<double>> Compose(
+      params System.Func<IEnumerable<double>, IEnumerable<double>>[] filters)
+    {
+      return (IEnumerable<double> a) =>
+      {
+        IEnumerable<double> result = a;
+        foreach (var f in filters)
+        {
+          if (f != null)
+            result = f(result);
+        }
+        return result;
+      };
+    }
     public static System.Func<IEnumerable<double>, IEnumerable<double>> Take(int size)
     {
       return (IEnumerable<double> a) => a.Take(size);
@@ -107,6 +126,48 @@
       // negative skip, which Skip treats as 0, so the whole series is returned.
       return (IEnumerable<double> a) => a.Skip(a.Count() - count);
     }
+    /// <summary>
+    /// Lag differencing: x[t] - x[t - lag]. The first lag values have no predecessor and are
+    /// dropped, so Diff(1) on [1, 4, 9, 16] yields [3, 5, 7] and a series no longer than lag
+    /// yields nothing. The input is enumerated once, lazily.
+    /// </summary>
+    public static System.Func<IEnumerable<double>, IEnumerable<double>> Diff(int lag = 1)
+    {
+      if (lag < 1)
+        throw new System.ArgumentOutOfRangeException("lag", "lag must be at least 1");
+      return (IEnumerable<double> a) => Differences(a, lag);
+    }
+    /// <summary>
+    /// d regular differences followed by D seasonal differences of the given period. The result
+    /// is shorter than the input by d + D * period values at the front, or empty when the input
+    /// is not longer than that. period is only checked when D is positive.
+    /// </summary>
+    public static System.Func<IEnumerable<double>, IEnumerable<double>> Diff(int d, int D, int period)
+    {
+      if (d < 0)
+        throw new System.ArgumentOutOfRangeException("d", "d must not be negative");
+      if (D < 0)
+        throw new System.ArgumentOutOfRangeException("D", "D must not be negative");
+      if (D > 0 && period < 1)
+        throw new System.ArgumentOutOfRangeException("period", "period must be at least 1");
+      var steps = new List<System.Func<IEnumerable<double>, IEnumerable<double>>>();
+      for (int i = 0; i < d; i++)
+        steps.Add(Diff(1));
+      for (int i = 0; i < D; i++)
+        steps.Add(Diff(period));
+      return Compose(steps.ToArray());
+    }
+    /// <summary>
+    /// Inverse of Diff(seed.Length): yields the seed, then rebuilds each level as the difference
+    /// plus the level seed.Length positions back. Integrate(1) on [3, 5, 7] yields [1, 4, 9, 16].
+    /// </summary>
+    public static System.Func<IEnumerable<double>, IEnumerable<double>> Integrate(params double[] seed)
+    {
+      if (seed == null || seed.Length == 0)
+        throw new System.ArgumentException("seed must hold at least one value", "seed");
+      var start = (double[])seed.Clone();
+      return (IEnumerable<double> a) => Integration(a, start);
+    }
 
     /// <summary>
     /// Keeps the input length: 4 values give [0, 0, 0, 0].
@@ -118,5 +179,29 @@
     /// </summary>
     public static System.Func<IEnumerable<double>, IEnumerable<double>> Mean =
       (IEnumerable<double> ts) => Enumerable.Repeat(ts.Average(), ts.Count());
+
+    private static IEnumerable<double> Differences(IEnumerable<double> ts, int lag)
+    {
+      var window = new Queue<double>(lag);
+      foreach (var x in ts)
+      {
+        if (window.Count == lag)
+          yield return x - window.Dequeue();
+        window.Enqueue(x);
+      }
+    }
+
+    private static IEnumerable<double> Integration(IEnumerable<double> diffs, double[] seed)
+    {
+      var window = new Queue<double>(seed);
+      foreach (var x in seed)
+        yield return x;
+      foreach (var dx in diffs)
+      {
+        var level = dx + window.Dequeue();
+        window.Enqueue(level);
+        yield return level;
+      }
+    }
   }
 }
